The about dialog accepts a flag for the case where receipt reading cannot be used, but ignores it. Whatever the caller passes, the dialog shows only the product name and the version. A user whose installation cannot read receipts gets no hint of this on the one screen meant to describe the installation.

When the flag is true, the dialog should show a clearly marked notice below the version line and grow so that nothing overlaps. When the flag is false, the dialog must look and behave exactly as it does today. The notice text should fit even if it wraps.

Today the constructor takes bFlgDecifit and never reads it. It calls InitializeComponent and then fills LblVersion with the executing assembly's version. The class remarks admit this and say nothing shows the flag. The layout is fixed: LblProduct at y 20, LblVersion at y 58 with height 18, so it ends at y 76. BtnOK sits at y 110 inside a 360 by 155 client area. There is no control that could carry the information, so the dialog cannot tell the user that receipt reading is off.

The fix belongs in this class. Its job is to describe the running program, and whether receipt reading is available is part of that. FrmMain already passes its flag through the constructor, so no caller needs a change. FrmMain probably still never sets the flag. The new path then stays dormant until it does, but the dialog will be ready and correct when that changes.

I add a third label, LblDeficit, built in InitializeComponent like the others. It sits at (22, 84), which is 8 pixels below LblVersion's bottom edge, and it is 318 wide to match LblVersion. It has a warning colour and fixed text saying that receipt reading cannot be used in this environment. It starts hidden. A hidden label costs nothing when the flag is false. Building it at the same point as the other controls keeps one place where the layout is described.

The other approach the code suggests is to place the label permanently and always reserve room for it. That would change the look of the dialog for every user, including the normal case, where it would show an empty gap. Another option is to swap LblVersion's text for a combined message. That would break the single-purpose version line and make wrapping harder to handle in an 18-pixel label. So instead, when the flag is true, the constructor calls a small private method. It measures the notice, shows it, and moves BtnOK and the bottom edge down by the room it takes.

Measuring uses TextRenderer.MeasureText with the label's width and WordBreak. Because of that width, the text can wrap on a narrow font or a longer wording and still get its full height, not be cut off. The shift is the measured height plus a constant DeficitGap of 8, which equals the space between LblVersion and the notice. BtnOK moves down by that shift, and ClientSize grows by the same amount. This keeps the 34 pixels that separate the button from the text above it today, because the button starts 34 below LblVersion's bottom. The form is FixedDialog with CenterParent placement. Changing ClientSize in the constructor, before the form is shown, makes it centre at its final size.

Take an example where the notice measures h pixels high. With the flag false, nothing moves: BtnOK stays at y 110 and the client area stays 360 by 155, which is what happens now. With the flag true and a one-line text of, say, 12 pixels, the shift is 12 + 8 = 20. BtnOK then moves to y 130 and the client area becomes 360 by 175. The notice runs from y 84 to 96, and the button starts 34 below it. With a wrapped two-line text of about 24 pixels, the shift is 32, BtnOK goes to 142 and the height becomes 187. Under the current code, both flag values give the same 155-high dialog with no notice.

Edge cases are few. AcceptButton and CancelButton still point at BtnOK, so Enter and Esc close with DialogResult.OK either way. The label has the highest TabIndex and labels take no focus, so tab order is unchanged. The label's Font is not set on it. It inherits the form's 9-point font, which InitializeComponent has already assigned by the time the constructor measures. So the measurement uses the font the label will draw with. Setting Visible to true before the form is shown only records the intent, and the label appears with the form. The form has no AutoScaleMode set, so pixel positions are not rescaled and the arithmetic above holds as written.

Besides the new label and method, the file's header comment and the class remarks both describe the dialog's contents, and the remark says nothing shows the flag. Both need rewording so they describe the notice and say it normally stays hidden. The product name, version text, title, sizes and button behaviour are otherwise untouched.

The existing start-up test checks that AboutKakeibo is the only dialog seen and that no error dialogs are raised. FrmMain passes its flag, which is false in practice, so that test should keep passing unchanged. A new test should construct the dialog with false and check that the notice is hidden, BtnOK is at y 110 and the client height is 155. Constructed with true, the test should check that the notice is visible and that BtnOK and the client height both grew by the same amount. It should also check that the button's top is exactly 34 below the notice's bottom edge.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size dialog that shows KakeiboConst.aplName and the version of the running
- * assembly. BtnOK is both AcceptButton and CancelButton, so Enter and Esc both close it with
+ * assembly. When bFlgDecifit is true, a notice that receipt reading cannot be used is shown
+ * below the version and the dialog grows to fit it. BtnOK is both AcceptButton and
+ * CancelButton, so Enter and Esc both close it with
  * DialogResult.OK.
  */
 using System;
@@ -13,14 +15,19 @@
     /// バージョン情報画面
     /// </summary>
     /// <remarks>
-    /// Shows the product name and the version of this program. bFlgDecifit (FrmMain's flag for the
-    /// case where receipt reading cannot be used) is never set by FrmMain, so nothing shows it.
+    /// Shows the product name and the version of this program. When bFlgDecifit (FrmMain's flag for
+    /// the case where receipt reading cannot be used) is true, a notice is shown below the version.
+    /// FrmMain never sets the flag today, so the notice normally stays hidden.
     /// </remarks>
     public class AboutKakeibo : Form
     {
         private Label LblProduct;
         private Label LblVersion;
         private Button BtnOK;
+        private Label LblDeficit;
+
+        // Distance between LblVersion and the notice; the OK button moves down by the notice height plus this.
+        private const int DeficitGap = 8;
 
         public AboutKakeibo(bool bFlgDecifit)
         {
@@ -28,6 +35,28 @@
 
             // This is set after InitializeComponent, because LblVersion does not exist until then.
             LblVersion.Text = "バージョン " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            if (bFlgDecifit)
+            {
+                ShowDeficitNotice();
+            }
+        }
+
+        /// <summary>
+        /// レシート読み取り不可の表示
+        /// </summary>
+        private void ShowDeficitNotice()
+        {
+            // Measure with the label's width so a wrapped text gets the height it needs.
+            System.Drawing.Size needed = TextRenderer.MeasureText(LblDeficit.Text, LblDeficit.Font,
+                new System.Drawing.Size(LblDeficit.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            LblDeficit.Height = needed.Height;
+            LblDeficit.Visible = true;
+
+            // Move the OK button and the bottom edge down by the room the notice takes.
+            int shift = LblDeficit.Height + DeficitGap;
+            BtnOK.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
@@ -35,6 +64,7 @@
             this.LblProduct = new System.Windows.Forms.Label();
             this.LblVersion = new System.Windows.Forms.Label();
             this.BtnOK = new System.Windows.Forms.Button();
+            this.LblDeficit = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LblProduct
@@ -52,6 +82,16 @@
             this.LblVersion.Name = "LblVersion";
             this.LblVersion.Size = new System.Drawing.Size(318, 18);
             this.LblVersion.TabIndex = 2;
+            // 
+            // LblDeficit
+            // 
+            this.LblDeficit.ForeColor = System.Drawing.Color.Firebrick;
+            this.LblDeficit.Location = new System.Drawing.Point(22, 84);
+            this.LblDeficit.Name = "LblDeficit";
+            this.LblDeficit.Size = new System.Drawing.Size(318, 18);
+            this.LblDeficit.TabIndex = 3;
+            this.LblDeficit.Text = "この環境ではレシートの読み取りを使用できません。";
+            this.LblDeficit.Visible = false;
             // 
             // BtnOK
             // 
@@ -71,6 +111,7 @@
             this.Controls.Add(this.LblProduct);
             this.Controls.Add(this.LblVersion);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.LblDeficit);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
